The save flow on the project subject expression page is harder to follow than it should be. Both save buttons repeat the same two steps, showing and hiding the confirmation panel is spelled out twice, and the commit step takes a flag saying whether a dialog was shown, from which it works out whether subjects become unknown. Please tidy this up so each of these things is stated once and the commit step is told directly what to do. Nothing should change for users: same dialog, same conditions, same order of steps, same result for each button.

The page has two ways to reach a commit. A save button stores its navigation choice and calls AttemptToPersistChanges, which saves and then either opens the confirmation dialog or commits at once. The dialog's persist button commits later, in its own postback. The flow is sound, but it is told in fragments: the same pairs of statements appear in several handlers, and one method has to reconstruct what its caller already knew.

The clearest case is PersistChanges(bool hadConfirmationDialog). Its parameter describes history, not intent. A reader who sees PersistChanges(true) in PersistButton_Click may well take it to mean that subjects will be set to unknown, when it only means that a dialog came first. The real value comes from the conjunction with the radio list, and the method needs a two-line comment to explain that the && skips the conversion. A comment that defends an operator's side effect is a good sign that the decision sits in the wrong place.

I move that decision to the callers. PersistButton_Click is the one place where the radio choice matters, so it passes the converted choice. The direct path passes a plain false. PersistChanges then takes setToUnknown and hands it to ProjectManager.UpdateProjectSubjectExpression. The conversion is still skipped when no dialog is shown, but now because nobody asks for the value, not because of short-circuiting.

The second repetition is in the two save handlers. Each sets ShouldGoToPreviousPage and then calls AttemptToPersistChanges. Forgetting the first step in a new handler would compile and quietly reuse whatever view state holds from an earlier click. Making the choice a parameter of AttemptToPersistChanges closes that hole. The property itself has to stay, because the choice must survive the postback from the dialog; the method simply writes it as its first step, before Save runs, which is the order the handlers follow today.

The third repetition is the panel. Cancelling sets ConfirmStatusChangePanel.Visible to false and updates ConfirmStatusChangeUpdatePanel; asking for confirmation sets it to true and does the same update. These two statements belong together, since changing the visibility without the update would probably not reach the browser in a partial postback. One small helper taking the wanted visibility covers both. I leave ShowDialog out of it, because cancelling has no matching call and a helper that only sometimes opens the dialog would be less clear than the duplication.

The condition for asking also deserves a name. It joins ShouldAskToSetToUnknown with a lookup of whether the project has any subjects, on one long line in the middle of the flow. As a property it reads as a question, and AttemptToPersistChanges becomes a short sequence: remember the choice, save, ask if needed, otherwise commit. I keep the operand order, so SubjectManager is still not consulted when the entity does not ask, and I read Entity once into a local, as the present code does. The property is evaluated only after Save has succeeded, so it sees the same state as before.

Take a click on SaveAndReturnButton where Save succeeds, ShouldAskToSetToUnknown is true and the project has subjects. Today the handler stores true, the panel becomes visible, the dialog opens and nothing is committed yet. If the user then picks a radio value that converts to true and presses the persist button, hadConfirmationDialog is true, the conjunction gives true, and the manager receives true. With the new lines the stored flag is again true, the dialog opens the same way, and PersistButton_Click passes true directly. If the radio value converts to false, the manager receives false in both versions.

Now take SaveAndContinueButton with ShouldAskToSetToUnknown false. Today false is stored, the condition fails on its first operand, PersistChanges(false) runs, and setToUnknown is false whatever the radio list holds. Under the new lines false is stored, the condition again stops at its first operand, and PersistChanges receives false. Even an empty radio selection cannot cause trouble on this path, as nothing reads it. When Save returns false, both versions return with the navigation choice already stored and no commit.

I considered keeping hadConfirmationDialog and only renaming it or making it an enum, but that would preserve the indirection. I also considered having both save buttons share one handler that inspects the sender. That would probably mean touching the markup, which I expect binds these handlers by name, and it would hide the difference between the buttons. So the handlers keep their names and signatures, and only their bodies shrink.

One point needs care. PersistChanges still takes a single bool, so an old-style call with true would compile and mean something else. The method is private to the page class, and its two calls are the ones in PersistButton_Click and AttemptToPersistChanges, both of which I handle together. The exception behaviour on the dialog path also holds: the radio conversion still happens before the manager is called, so a value that cannot be converted fails before anything is committed.

A test, if the page can be hosted in one, should pin the value that reaches UpdateProjectSubjectExpression: false when no dialog is needed, even with a radio value that converts to true, and the converted choice after the dialog. It should also check that the subject lookup is not made when ShouldAskToSetToUnknown is false, that the stored navigation choice matches the button pressed, and that cancelling hides the panel without committing.

@@ -37,6 +37,24 @@
 		set { ViewState["ShouldGoToPreviousPage"] = value; }
 	}
 
+	/// <summary>
+	/// True when the commit has to wait for the user's answer in the dialog: the entity asks to set
+	/// subjects to unknown and its project has subjects.
+	/// </summary>
+	bool NeedsStatusChangeConfirmation {
+		get {
+			var expression = Entity;
+			return expression.ShouldAskToSetToUnknown && SubjectManager.DoesProjectHaveAnySubjects(expression.ProjectId);
+		}
+	}
+
+	/// <summary>
+	/// The radio choice made in the confirmation dialog. Only meaningful after the dialog was shown.
+	/// </summary>
+	bool SetToUnknownChoice {
+		get { return TypeConvert.ChangeType<bool>(SetToUnknownRadioList.SelectedValue); }
+	}
+
 	public override bool OnSave() {
 		Expression.Save();
 		return true;
@@ -51,22 +69,19 @@
 	}
 
 	protected void DialogCancelButton_Click(object sender, EventArgs e) {
-		ConfirmStatusChangePanel.Visible = false;
-		ConfirmStatusChangeUpdatePanel.Update();
+		SetConfirmStatusChangePanelVisible(false);
 	}
 
 	protected void PersistButton_Click(object sender, EventArgs e) {
-		PersistChanges(true);
+		PersistChanges(SetToUnknownChoice);
 	}
 
 	protected void SaveAndContinueButton_Click(object sender, EventArgs e) {
-		ShouldGoToPreviousPage = false;
-		AttemptToPersistChanges();
+		AttemptToPersistChanges(false);
 	}
 
 	protected void SaveAndReturnButton_Click(object sender, EventArgs e) {
-		ShouldGoToPreviousPage = true;
-		AttemptToPersistChanges();
+		AttemptToPersistChanges(true);
 	}
 
 	public override void Validate() {
@@ -76,25 +91,32 @@
 		base.Validate();
 	}
 
-	void AttemptToPersistChanges() {
+	void AttemptToPersistChanges(bool goToPreviousPage) {
+		ShouldGoToPreviousPage = goToPreviousPage;
+
 		if (!Save())
 			return;
 
-		var variableGroupSetExpression = Entity;
-		if (variableGroupSetExpression.ShouldAskToSetToUnknown && SubjectManager.DoesProjectHaveAnySubjects(variableGroupSetExpression.ProjectId)) {
-			ConfirmStatusChangePanel.Visible = true;
-			ConfirmStatusChangeUpdatePanel.Update();
+		if (NeedsStatusChangeConfirmation) {
+			SetConfirmStatusChangePanelVisible(true);
 			ShowDialog("_confirmSubjectStatusChangeDialog");
-		} else {
-			PersistChanges(false);
+			return;
 		}
+
+		// Without the dialog there is no choice to honour, so the radio list is not read.
+		PersistChanges(false);
 	}
 
-	void PersistChanges(bool hadConfirmationDialog) {
-		// Without the dialog the radio list is ignored and setToUnknown stays false, since &&
-		// skips converting its value.
-		var setToUnknown = hadConfirmationDialog && TypeConvert.ChangeType<bool>(SetToUnknownRadioList.SelectedValue);
+	void SetConfirmStatusChangePanelVisible(bool visible) {
+		ConfirmStatusChangePanel.Visible = visible;
+		ConfirmStatusChangeUpdatePanel.Update();
+	}
 
+	/// <summary>
+	/// Commits the entity. The argument is the user's answer from the confirmation dialog, or false
+	/// when no dialog was shown.
+	/// </summary>
+	void PersistChanges(bool setToUnknown) {
 		var expression = ProjectManager.UpdateProjectSubjectExpression(Entity, setToUnknown);
 		// The manager's returned expression replaces the cached one, so later GetEntity calls read
 		// the updated object.
